When a PDF export fails partway, the logs for CreatePdfFile don't help. A failure while adding the table is logged as an attachment failure. A failed attachment doesn't say which attachment or which output file was involved. A disk-full stop on an attachment writes nothing to the log. The stack traces of these exceptions are also lost.

Inside CreatePdfFile there are two catches after the document is opened. The inner one wraps each attachment. In its disk-full branch it calls raiseEvent, sets the result to false and breaks out of the loop without logging anything. Every other attachment error is logged as "while adding attachment" plus ex.Message. That message does not say which attachment failed or which PDF was being written, and only the message text goes to the logger.

The outer catch, ex3, handles failures from objDocument.Add(objPdfPTable). It also handles anything thrown by the foreach cast of ArrayList items to Attachment, since that cast happens outside the inner try. Even so, it logs the same "while adding attachment" text, so a table problem looks like an attachment problem. It also drops ex3 itself, so the stack trace is lost.

The fix is to make each log entry say what was being done and to what. Both catches can use SavedFilePath, because it is assigned before the document opens. The attachment catch can use objAttachment.FileName, because the foreach variable is in scope there. I pass the exception as the second argument to ObjLogger.Error, the same overload the file already uses for ex4.

I considered sending everything through one helper, but the two catches need different wording. Separate messages are clearer, and this stays local to the two places. Behaviour is otherwise unchanged: the result flags, the raiseEvent calls, the break and the "Font size too small" cleanup stay as they are. Only log text changes, and nothing parses that text. Take an attachment "a.msg" that fails with a generic error while writing "C:\out\doc.pdf". Today the log says "Methods->CreatePdfFile :: while adding attachment Message :: ...". After the change it says "Methods->CreatePdfFile :: while adding attachment 'a.msg' to 'C:\out\doc.pdf' Message :: ..." and includes the exception. A disk-full failure on the same attachment now gets its own log line, which says the remaining attachments were skipped. A null FileName simply concatenates as empty.

A test should force Add to throw and check that the message says "writing content", not "adding attachment". It should also check that the attachment name and path appear in the message. I also need to update the two comments so they describe the new logging and the wider reach of the outer catch.

@@ -487,19 +487,21 @@
                                 catch (Exception ex)
                                 {
                                     // The disk-full case is detected by the exception's message
-                                    // text; it stops processing the remaining attachments. Any
-                                    // other attachment error is logged, sets the result to false,
-                                    // and the loop moves on to the next attachment.
+                                    // text; it is logged and stops processing the remaining
+                                    // attachments. Any other attachment error is logged with the
+                                    // attachment's name and the target file, sets the result to
+                                    // false, and the loop moves on to the next attachment.
                                     if (ex.Message.Contains("There is not enough space on the disk"))
                                     {
                                         raiseEvent();
                                         blnIsPDFFileSaved = false;
+                                        MessageClass.ObjLogger.Error("Methods->CreatePdfFile :: disk full while adding attachment '" + objAttachment.FileName + "' to '" + SavedFilePath + "'; remaining attachments skipped", ex);
                                         break;
                                     }
                                     else
                                     {
                                         blnIsPDFFileSaved = false;
-                                        MessageClass.ObjLogger.Error("Methods->CreatePdfFile :: while adding attachment" + " Message :: " + ex.Message);
+                                        MessageClass.ObjLogger.Error("Methods->CreatePdfFile :: while adding attachment '" + objAttachment.FileName + "' to '" + SavedFilePath + "' Message :: " + ex.Message, ex);
                                     }
                                 }
                             }
@@ -508,12 +510,13 @@
                     }
                     catch (Exception ex3)
                     {
-                        // Any failure while adding the table ends up here. The result becomes
-                        // false, and a disk-full message also calls raiseEvent.
+                        // Any failure while adding the table, or while walking the attachment
+                        // list itself, ends up here. The result becomes false, a disk-full
+                        // message also calls raiseEvent, and the log names the target file.
                         if (ex3.Message.Contains("There is not enough space on the disk"))
                             raiseEvent();
                         blnIsPDFFileSaved = false;
-                        MessageClass.ObjLogger.Error("Methods->CreatePdfFile :: while adding attachment" + " Message :: " + ex3.Message);
+                        MessageClass.ObjLogger.Error("Methods->CreatePdfFile :: while writing content to '" + SavedFilePath + "' Message :: " + ex3.Message, ex3);
                         // For a "Font size too small" message, the partial file is closed and
                         // deleted. objDocument and objPdfWriter are nulled so the finally block
                         // does not close them against the already closed stream; errors during
